When the partner offers screen misbehaves, the diagnostics say almost nothing. A fetch skipped because another is running, a null response, an empty list and a tap on a banner without an instruction page all pass without any record. Failures are logged as a bare exception that does not say which promotion or banner was involved. Each of these outcomes should leave a readable diagnostic line with the promotion or banner id, including how long a fetch took and which loaded offers lack a site address. What users see and the existing error logging must stay as they are.

The view model has three commands, and each has outcomes that vanish. In FetchCommand, a second call while IsBusy is set simply returns. A null response falls past the check for an empty list, because response?.Any() == false is only true for a list that exists and has nothing in it, and Items then becomes an empty collection. An empty list shows the API error and returns. None of the three leaves a record, so an empty screen can have several causes that look the same afterwards.

The item commands have the same gap. ItemDetailsCommand reaches its default case for a null item or an unknown banner id and just breaks, so a tap that does nothing cannot be told apart from a tap that never arrived. NextCommand calls Contains on whatever PartnerSiteUrl gives, and when that is null the result is a NullReferenceException in LogError, with no hint that the real cause is an offer delivered without an address.

The catch blocks do call LogError(ex), which is worth keeping, but the exception is all that they pass. The promotion id and the item are in scope at that point and get dropped. For somebody reading the log, the id is the first thing they need in order to repeat the problem against the API.

I want the extra lines to go through System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and tests can attach a listener to it. Sending these events through LogError is the route the code itself suggests, but it takes an exception here, and a skipped fetch or an unknown banner is not one. Inventing exceptions for normal outcomes would probably clutter whatever collects the errors, so I leave that channel to real failures.

I also considered wrapping the caught exception in a new one that carries the id in its message. That would change the type that LogError receives and could upset any grouping done on it. Instead each catch block writes a warning with the id and the exception type name, then calls LogError(ex) with the same object as before. I keep that call directly in the command bodies and not inside a shared helper, since LogError may record its caller, and moving it would alter that.

Two small helpers, TraceStep and TraceProblem, put the class name in front of each message and choose the level. DescribeItem turns an item into "banner" plus its id, or "a missing item" when it is null, so every message about an item stays readable. The messages carry ids and never the site address itself. The id is enough to find the offer, and addresses with long query strings would make the lines hard to scan.

Take a fetch for promotion 7 that returns null. Under the present lines Items is replaced with an empty collection, no error is shown and nothing is recorded. With the new lines the collection and the silence towards the user are the same, but there is a warning reading "Fetch for promotion 7 got no response body, the offers stay empty." and then an information line that the fetch ended after some number of milliseconds. If the same fetch returns an empty list, the warning says that it returned no offers, and ShowApiErrorAsync still runs.

Now take an item with banner id 4005 whose PartnerSiteUrl is null, when its primary command runs. Today Contains throws and LogError gets a NullReferenceException on its own. Afterwards the trace first has "No site address for banner 4005.", then "Opening the site for banner 4005 failed: NullReferenceException.", and LogError gets the same exception. I do not return early on a missing address, because that would take an entry away from the error log, and this work is meant to explain failures without altering them. A blank address still goes on to OpenUrl as it does now, only with the warning ahead of it.

A missing address can be spotted earlier than the tap. Once the items are wired, TraceLoadedOffers writes the count and, if any offer has no address, one warning with their banner ids. It comes after both ForEach calls, so a null entry in the list still fails in the wiring as it does now. I do not list offers without an instruction page at load time, since that would mean repeating the ids from the switch in a second place. The default case reports those when somebody taps.

The base address deserves its own check. Settings?.BaseUrl may be null, and then the concatenation quietly yields only the path and the id, so the request probably fails with an error about the address and not about the configuration. A warning before the call names the real cause, while the request still goes out as before.

The duration comes from a Stopwatch started right after IsBusy is set, so it covers the whole guarded stretch, including the error display when the list is empty. In the finally block I write the line after IsBusy is cleared, so that nothing in the diagnostics can leave the screen stuck as busy. A skipped call returns before the stopwatch exists and writes only its own line. The view runs FetchCommand with its promotion id and ignores any result, so it needs no change.

A test should attach a listener and pin down the id in each case: the null response, the empty list, a failing fetch, an unknown banner id and a null item. It should also check that an overlapping fetch leaves one "ignored" line and starts no second request, that LogError still gets the original exception once, and that IsBusy is false after every outcome. One comment has to follow the code as well: the switch says that a null item or any other id does nothing, which stops being quite true once the default case writes a line.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -38,18 +39,29 @@
         // clears IsBusy.
         if (IsBusy)
         {
+            TraceStep($"Fetch for promotion {promotionId} ignored, another fetch is still running.");
             return;
         }
         IsBusy = true;
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
             var url = AppSettingsManager.Settings?.BaseUrl + _partnersPromotionUrl + promotionId;
+            if (AppSettingsManager.Settings?.BaseUrl == null)
+            {
+                TraceProblem($"Fetch for promotion {promotionId} has no configured base address.");
+            }
             var response = await Api.GetMultipleAsync<AdditionalOptionsItemViewModel>(url);
+            if (response == null)
+            {
+                TraceProblem($"Fetch for promotion {promotionId} got no response body, the offers stay empty.");
+            }
             // This is true only for a non-null empty list. A null response skips the error and
             // leaves Items empty.
             if (response?.Any() == false)
             {
+                TraceProblem($"Fetch for promotion {promotionId} returned no offers.");
                 await ShowApiErrorAsync();
                 return;
             }
@@ -60,15 +72,18 @@
                 // item.
                 Items?.ToList().ForEach(t => t.PrimaryCommand = NextCommand);
                 Items?.ToList().ForEach(t => t.SecondaryCommand = ItemDetailsCommand);
+                TraceLoadedOffers(promotionId);
             }
         }
         catch (Exception ex)
         {
+            TraceProblem($"Fetch for promotion {promotionId} failed: {ex.GetType().Name}.");
             LogError(ex);
         }
         finally
         {
             IsBusy = false;
+            TraceStep($"Fetch for promotion {promotionId} ended after {stopwatch.ElapsedMilliseconds} ms.");
         }
     });
 
@@ -77,7 +92,7 @@
         try
         {
             // Each of the two known banner ids opens the instruction page with its matching enum
-            // value. A null item or any other id does nothing.
+            // value. A null item or any other id opens nothing and only leaves a trace line.
             switch(x?.BannerId)
             {
                 case 4004:
@@ -87,11 +102,13 @@
                     await Shell.Current.Navigation.PushAsync(new AdditionalOptionsInstructionPage(AdditionalOptionsEnum.UberEats), false);
                     break;
                 default:
+                    TraceProblem($"No instruction page for {DescribeItem(x)}.");
                     break;
             }
         }
         catch (Exception ex)
         {
+            TraceProblem($"Opening the instruction page for {DescribeItem(x)} failed: {ex.GetType().Name}.");
             LogError(ex);
         }
     });
@@ -101,15 +118,55 @@
         try
         {
             var url = x?.PartnerSiteUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                TraceProblem($"No site address for {DescribeItem(x)}.");
+            }
             if(!url.Contains("https"))
             {
                 url = "https://" + url;
             }
+            TraceStep($"Opening the site for {DescribeItem(x)}.");
             await OpenUrl(url);
         }
         catch (Exception ex)
         {
+            TraceProblem($"Opening the site for {DescribeItem(x)} failed: {ex.GetType().Name}.");
             LogError(ex);
         }
     });
+
+    /// <summary>
+    /// Traces how many offers were loaded, and the banner ids of those without a site address,
+    /// because their primary command has nothing to open.
+    /// </summary>
+    private void TraceLoadedOffers(long promotionId)
+    {
+        TraceStep($"Promotion {promotionId} loaded {Items.Count()} offers.");
+
+        var withoutSite = Items
+            .Where(t => string.IsNullOrWhiteSpace(t.PartnerSiteUrl))
+            .Select(t => t.BannerId)
+            .ToList();
+        if (withoutSite.Any())
+        {
+            var bannerIds = string.Join(", ", withoutSite);
+            TraceProblem($"Promotion {promotionId} has offers without a site address, banner ids: {bannerIds}.");
+        }
+    }
+
+    private static string DescribeItem(AdditionalOptionsItemViewModel item)
+    {
+        return item == null ? "a missing item" : $"banner {item.BannerId}";
+    }
+
+    private static void TraceStep(string message)
+    {
+        Trace.TraceInformation($"{nameof(AdditionalOptionsViewModel)}: {message}");
+    }
+
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{nameof(AdditionalOptionsViewModel)}: {message}");
+    }
 }
